The debit-date calculation always returns the raw payment day, even when it falls on a Saturday or Sunday. Card companies normally debit on the next business day in that case, so the scheduled payment date the book shows can be a day or two early, and sometimes in the wrong month. Callers should be able to ask for weekend debit dates to be moved to the following Monday. This must work both when the card is identified by its ID and when the closing and payment terms are given directly. Existing calls must keep returning exactly what they return today.

The rule in `getHikiotoshiBi` takes the use date, moves it into the next closing month when it is past the clamped closing day, and shifts by the payment-month code. It then clamps the payment day to the month length and returns that calendar date. Nothing looks at the day of the week. The ID overload only loads the card row and passes `CreditShimeBi`, `CreditShiharaiTsuki` and `CreditShiharaiBi` through, so it has the same blind spot.

Take a use on 2024-06-20 with closing day 15, the next-month code and payment day 10. The closing month becomes July and the payment month becomes August, so the code returns 2024-08-10. That is a Saturday, and in practice the money leaves the account on Monday 2024-08-12. A more awkward case is a use on 2024-08-05 with closing day 15, the this-month code and payment day 31. It gives 2024-08-31, also a Saturday, while the real debit is Monday 2024-09-02. Here the difference even changes the month the payment belongs to.

I cannot simply change the existing overloads to shift weekends. The spending code already calls the ID overload to fill `SisyutsuShiharaiBi`, and saved rows and month views probably depend on today's dates. The class also implements `ClsDbAccessIF`, which probably declares these signatures. Adding an optional parameter would change the signature and break that implementation. So I keep both current signatures exactly as they are and add one overload next to each that takes a `shiftWeekend` flag. Each old overload becomes a one-line delegate that passes `false`. This leaves every existing caller's result unchanged by construction.

For the ID path, the old overload delegates to the new ID overload rather than straight to the four-int one. That way the call still runs inside the same try/catch, with the same `MethordNo3.getHikiotoshiBi` message wrapping. A failure in `SelectCreditCard` surfaces exactly as before. The new ID overload has the old body, with the flag forwarded to the new four-int overload.

In the four-int path the date arithmetic stays untouched. The only change is at the end: the computed date goes into a local, and when the flag is set it passes through a small private static helper. The helper moves Saturday forward two days and Sunday forward one day, and returns weekdays unchanged. I keep it as a separate helper rather than inlining two ifs in the return path. That keeps the shifting rule in one place, next to the rule it refines. It is static because it needs no database state.

I thought about shifting Saturday back to Friday instead, but debits on non-business days normally roll forward, not back. I also thought about Japanese public holidays. These lines have no holiday calendar, and reading one from the database would turn a pure date rule into a query. So the feature covers weekends only, and the doc comments say so.

The edge cases mostly come from the forward shift crossing a month boundary. The 2024-08-31 example above becomes 2024-09-02. That is intended, because the debit really happens in September. Since the shift only ever adds one or two days, it cannot jump more than one month, and it cannot land on another weekend day. The clamping of the payment day to the month length still happens first, so a payment day of 31 in February is clamped to 28 or 29 and then shifted if that day is a weekend. The worked-case comment still holds for the unshifted date. I add a note that it describes the result before any weekend shift.

The file header describes the date rule, so I extend it to mention the optional weekend shift. The doc comments on the old overloads also need to say that they return weekend dates as they are. That way nobody assumes the shift happens by default.

No other place in the file needs to change. The CSV builder, the excluded-item read and the himoku counter do not touch debit dates. Callers that want the new behaviour will have to opt in by passing `true`. Whether the spending save path should do so is a separate decision, probably tied to a user setting, and is not part of this work.

A test should pin down several cases. The two Saturday examples above should give 2024-08-12 and 2024-09-02 with the flag, and 2024-08-10 and 2024-08-31 without it. A Sunday debit should move exactly one day. A weekday debit should be identical with and without the flag. The old four-argument and two-argument overloads should return exactly what the new ones return with `false`.

@@ -2,7 +2,9 @@
  * Computes card debit dates and builds the rows behind the daily one-month CSV, next to a plain
  * read of M_TaishogaiHinmei and a use counter on M_Himoku. The date rule moves a use past the
  * closing day into the next closing month, shifts by the card's payment-month code and clamps both
- * days to the month length; the ID overload loads the card and delegates to it. The CSV builder
+ * days to the month length; the ID overload loads the card and delegates to it. Both forms can
+ * optionally move a debit date that falls on a Saturday or Sunday to the following Monday; the
+ * original overloads never shift. The CSV builder
  * imports expense and income category rows, each set followed by its total row, adds a daily
  * balance row, then copies the breakdown rows with blank names filled in.
  */
@@ -26,14 +28,25 @@
         //===============================================================
         /// <summary>
         /// カードIDからカードの締日・支払月・支払日を読み、利用日の引落日を返します。
+        /// 土日に当たる引落日もそのまま返します。
         /// </summary>
         public DateTime getHikiotoshiBi(DateTime useDate, int creditID)
+        {
+            // Existing callers keep the unshifted date.
+            return getHikiotoshiBi(useDate, creditID, false);
+        }
+
+        /// <summary>
+        /// カードIDからカードの締日・支払月・支払日を読み、利用日の引落日を返します。
+        /// shiftWeekend が true のとき、土日に当たる引落日を翌月曜日に送ります（祝日は対象外）。
+        /// </summary>
+        public DateTime getHikiotoshiBi(DateTime useDate, int creditID, bool shiftWeekend)
         {
             try
             {
                 // The card row supplies closing day, payment-month code and payment day.
                 KakeiboDataSet.M_CreditCardRow row = SelectCreditCard(creditID);
-                return getHikiotoshiBi(useDate, row.CreditShimeBi, row.CreditShiharaiTsuki, row.CreditShiharaiBi);
+                return getHikiotoshiBi(useDate, row.CreditShimeBi, row.CreditShiharaiTsuki, row.CreditShiharaiBi, shiftWeekend);
             }
             catch (KakeiboException)
             {
@@ -49,9 +62,19 @@
 
         /// <summary>
         /// 利用日・締日・支払月（1:当月 2:翌月 3:翌々月）・支払日から引落日を求めます。
+        /// 締日・支払日が月の日数を超えるときは月末日とします。土日に当たる引落日もそのまま返します。
+        /// </summary>
+        public DateTime getHikiotoshiBi(DateTime useDate, int shimeBi, int shiharaiTsuki, int shiharaiBi)
+        {
+            return getHikiotoshiBi(useDate, shimeBi, shiharaiTsuki, shiharaiBi, false);
+        }
+
+        /// <summary>
+        /// 利用日・締日・支払月（1:当月 2:翌月 3:翌々月）・支払日から引落日を求めます。
         /// 締日・支払日が月の日数を超えるときは月末日とします。
-        /// </summary>
-        public DateTime getHikiotoshiBi(DateTime useDate, int shimeBi, int shiharaiTsuki, int shiharaiBi)
+        /// shiftWeekend が true のとき、土日に当たる引落日を翌月曜日に送ります（祝日は対象外）。
+        /// </summary>
+        public DateTime getHikiotoshiBi(DateTime useDate, int shimeBi, int shiharaiTsuki, int shiharaiBi, bool shiftWeekend)
         {
             // Starting from the 1st keeps AddMonths from ever clamping.
             DateTime shimeTsuki = new DateTime(useDate.Year, useDate.Month, 1);
@@ -68,8 +91,30 @@
             // Payment day 31 becomes 28 or 29 in February.
             int day = Math.Min(shiharaiBi, DateTime.DaysInMonth(shiharaiTsukiBi.Year, shiharaiTsukiBi.Month));
             // Worked case: use on the 20th, closing day 15, next-month code, payment day 10 gives
-            // the 10th of the month two after the use month.
-            return shiharaiTsukiBi.AddDays(day - 1);
+            // the 10th of the month two after the use month, before any weekend shift.
+            DateTime hikiotoshiBi = shiharaiTsukiBi.AddDays(day - 1);
+            if (shiftWeekend)
+            {
+                // The shift runs after clamping, so it may carry a month-end debit into the next month.
+                hikiotoshiBi = ShiftToWeekday(hikiotoshiBi);
+            }
+            return hikiotoshiBi;
+        }
+
+        /// <summary>
+        /// 土曜日・日曜日を翌月曜日に送ります。平日はそのまま返します。
+        /// </summary>
+        private static DateTime ShiftToWeekday(DateTime date)
+        {
+            if (date.DayOfWeek == DayOfWeek.Saturday)
+            {
+                return date.AddDays(2);
+            }
+            if (date.DayOfWeek == DayOfWeek.Sunday)
+            {
+                return date.AddDays(1);
+            }
+            return date;
         }
 
         //===============================================================
